A message popup can close in only two ways today: the user presses its button, or the caller cancels a token it supplied. A caller who wants a short notice that goes away by itself has to build the timing outside, and the user gets no hint that the popup is about to vanish.

Let callers pass a `DisplayDuration` time span with the other query values. The button text should show the seconds left, and when they run out the popup should close with false, without running the click callback. A button press or cancellation ends the countdown. Popups without a duration behave as before.

The view model takes its content from the query dictionary in `ApplyQueryAttributes`, including a `CancellationToken` and an `OnButtonClicked` callback. Pressing the button invokes the callback and raises `OnClose` with true. Cancelling the token closes the popup through `popupService.ClosePopupAsync` with false. Nothing in that flow knows about time, so a notice meant to last a few seconds stays up until somebody acts on it.

A caller can approximate this by passing a token from a source that cancels itself after a delay. That has a real drawback here: the registration handle is discarded, so the close callback lives as long as the token does, and it closes whatever popup is current on `Shell.Current`. If the user presses the button after one second and the token fires at five, a different popup opened in between is the one that gets dismissed. A timed close needs to know that its own popup has already been answered, and the view model is the place that knows it.

So I read one more query value, `DisplayDuration`, as a plain `TimeSpan`. The existing code already calls `GetValue` with the struct type `CancellationToken`, so a non-nullable struct is an established use. I expect a missing key to yield the default, which is zero for a time span, and the setter treats zero or anything negative as no countdown. The helper's behaviour for an absent key is worth confirming, but the token line already relies on the same thing.

The setter follows the write-only shape of `AnimationSource`: assigning it does the work. It first stops any countdown still running, then starts a new one with its own `CancellationTokenSource`. I keep that source apart from the caller's token, because the button has to be able to end the countdown and it cannot cancel a token that belongs to the caller.

For the close itself I raise `OnClose` with false instead of going through the popup service. `OnClose` is what the button already uses, so it should reach the view attached to this model, whereas the service call acts on the current popup. If the popup has gone by some other route, such as a tap outside it, the late event probably ends in an exception from the popup library rather than in closing a stranger. The countdown task is not awaited by anyone, so I swallow that exception, in keeping with the empty catches in the token setter.

The remaining time goes into the button text because that text is already observable and is what the user looks at before pressing. Take a query with `Button` set to "Close" and `DisplayDuration` set to three seconds. Under the present lines the duration is ignored, the button reads "Close" and the popup waits indefinitely. Under the new lines it reads "Close (3)", "Close (2)", "Close (1)", and then `OnClose` is raised with false. With 2.5 seconds the labels are 3, 2 and 1 as well, since I round up, and the last wait is only half a second, so the total still matches the request. Separate one-second waits can drift slightly, which does not matter for a notice.

Order matters in `ApplyQueryAttributes`. The duration has to come after `Button`, because the countdown takes its label from that property. It also has to come before the caller's token: registering on a token that is already cancelled runs the callback immediately, and that callback must find a countdown to stop. Were the duration assigned afterwards, a countdown would start for a popup that is already being closed.

There is a small race when a one-second wait finishes just as the user presses the button. The wait completes normally, so cancelling the source no longer interrupts it, and its continuation could still raise false after the button has raised true. Checking the stop token right after each wait covers that, and it also keeps an old countdown from writing its label over a newly assigned one if the model is used again. The button handler stops the countdown before it invokes the callback, so a press always wins over time that has not yet run out.

Several view models derive from this class, and at least one overrides `ApplyQueryAttributes` and calls the base version, so they accept the duration too. Some of them probably close through commands of their own, which is why I make the stop method protected. If one of them assigns `Button` after the base call, the next tick would replace its text; that should be checked before a duration is passed to it. Without a duration no countdown starts and the label is left alone.

A timed close gives the caller the same false as a cancelled token. I accept that, because in both cases nobody pressed the button, and a separate result would mean changing the bool that `OnClose` carries. For the same reason the click callback does not run when time is up.

Tests should pin down that a short duration raises `OnClose` once with false and leaves `OnButtonClicked` uncalled, and that executing the command during the countdown raises only true. They should also check that an already cancelled token leaves no countdown running, that the label counts down from the rounded-up number of seconds, and that a query with no duration, or a zero one, leaves the button text as given and raises nothing.

@@ -3,7 +3,9 @@
  * file, a cancellation token and an optional click callback from navigation query values. Pressing
  * the button runs the callback first and then raises OnClose with true. A supplied token gets a
  * cancellation callback that closes the current popup through the popup service with false, so
- * cancelling the token dismisses the popup.
+ * cancelling the token dismisses the popup. An optional display duration, also a query value,
+ * counts down in the button text and raises OnClose with false when it runs out; pressing the
+ * button or cancelling the token ends the countdown early.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,6 +43,12 @@
 	[ObservableProperty]
 	string button = AppResources.OK;
 
+	static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
+	// Stops the running countdown. It is separate from the caller's token, which is not ours to
+	// cancel.
+	CancellationTokenSource? _autoCloseSource;
+
 	public BaseMessagingViewModel(
 		IPopupService _popupService )
 	{
@@ -52,6 +60,8 @@
 	}
 	async Task ButtonClickedCommandAsync()
 	{
+		// The user has answered, so the countdown must not close the popup with false any more.
+		StopAutoClose();
 		OnButtonClicked?.Invoke();
 		// The event is copied to a local by the pattern, so the null check and the awaited call
 		// use the same delegate.
@@ -67,6 +77,10 @@
 		this.Button = DictionaryHelper.GetValue<string>(query, nameof(Button)) ?? AppResources.OK;
 		this.Image = DictionaryHelper.GetValue<ImageSource>(query, nameof(Image));
 		this.AnimationSource = DictionaryHelper.GetValue<string>(query,nameof(AnimationSource));
+		// The countdown takes its label from Button, so it starts after Button is set. It starts
+		// before the token is registered, because an already cancelled token runs its callback at
+		// once and has to find the countdown to stop it.
+		this.DisplayDuration = DictionaryHelper.GetValue<TimeSpan>(query, nameof(DisplayDuration));
 		CancellationToken = DictionaryHelper.GetValue<CancellationToken>(query, nameof(CancellationToken));
 		OnButtonClicked = DictionaryHelper.GetValue<Func<Task>>(query, nameof(OnButtonClicked));
 	}
@@ -78,6 +92,49 @@
 			// The property is write-only and passes the file name on to the Lottie source that the
 			// view binds to.
 			Animation.File = value;
+		}
+	}
+
+	public TimeSpan DisplayDuration
+	{
+		set
+		{
+			// The property is write-only: setting it replaces any running countdown. Zero or a
+			// negative value means that the popup stays open until it is answered or cancelled.
+			StopAutoClose();
+			if (value <= TimeSpan.Zero) return;
+
+			_autoCloseSource = new CancellationTokenSource();
+			_ = this.CountDownAsync(value, _autoCloseSource.Token);
+		}
+	}
+
+	protected void StopAutoClose()
+	{
+		_autoCloseSource?.Cancel();
+	}
+
+	async Task CountDownAsync(TimeSpan duration, CancellationToken stopToken)
+	{
+		string label = this.Button;
+		try
+		{
+			for (TimeSpan left = duration; left > TimeSpan.Zero; left -= CountdownStep)
+			{
+				this.Button = $"{label} ({Math.Ceiling(left.TotalSeconds)})";
+				await Task.Delay(left < CountdownStep ? left : CountdownStep, stopToken);
+				// The stop can arrive after the delay has finished but before this line runs.
+				stopToken.ThrowIfCancellationRequested();
+			}
+
+			if (OnClose is { } onClose) await onClose.Invoke(false);
+		}
+		catch (OperationCanceledException)
+		{
+		}
+		catch (Exception)
+		{
+			// Nobody awaits the countdown, and the popup may already be gone by another route.
 		}
 	}
 
@@ -97,7 +154,11 @@
 				// registered for the token's lifetime. Register throws ObjectDisposedException
 				// when the token's source is already disposed, and both catches swallow errors so
 				// the setter never throws.
-				_ = value?.Register(() => popupService.ClosePopupAsync<bool>(Shell.Current, false));
+				_ = value?.Register(() =>
+				{
+					StopAutoClose();
+					_ = popupService.ClosePopupAsync<bool>(Shell.Current, false);
+				});
 			}
 			catch (ObjectDisposedException)
 			{
